The link-recycling check only pins one case: a single link placed just under the bottom at -10.1 is swapped for a reserve. Nothing shows that a link just above the bottom, or anywhere higher, is left alone. Nothing shows that a link dropped far below is recycled the same way. Nothing shows that the link brought back on top actually starts falling with the others. A threshold that drifted, or a recycled link left frozen at the top, would pass today. The tests should pin both sides of the bottom and the state of the returning link.

Today the recycling test sets `linksOnGame[0]` to y -10.1 and runs one 0.02 s frame. It then checks three things: that link and `linksOnReserve[0]` have traded places, the reserve has become `topLink` at 3.11 above the old top less the 0.03 fall, and the fallen link is parked at 12000 with `allowMovement` off. That is one point on one side of the -10 line the comment describes. A test that only ever looks just below a threshold cannot tell "below -10" apart from "below 0" or "always". It also cannot tell a strict rule apart from a rule that triggers a little early.

The first gap is the side that must not recycle. The comment says a playing link swaps "below -10". The natural counterpart is a link placed at -9.9. One frame drops it by 0.03, the same fall the existing comment uses for the top link, so it ends at -9.93. That is still above -10, so nothing should move. `linksOnGame[0]` is the same link, `linksOnReserve[0]` the same reserve, `topLink` unchanged, and the link still has `allowMovement` on. A second point well inside the play area, y 0, should end at -0.03 with the same identities. That guards against a check that recycles whatever link it is given.

I avoid a case at -9.98. One frame would carry it to -10.01, and whether the swap happens in that frame depends on whether the position is tested before or after the link moves. The lines here do not settle that order, so a test there would pin behaviour I can only guess at. Keeping the above-bottom points at -9.9 and 0 leaves a clear margin after the 0.03 fall.

The second gap is depth on the recycling side. Nothing in the described rule depends on how far below -10 the link is. The reserve's new height is worked out from the old top, 3.11 above it, not from the fallen link. So a link dropped to -50 should give exactly the same outcome as one at -10.1. The same reserve becomes the game link and `topLink`, it lands at top - 0.03 + 3.11, and the fallen link is parked at 12000. Turning the existing test into an xunit `Theory` with the height as data covers both depths without copying the body. The test name, the setup and every existing assertion stay as they are. Only the literal -10.1 in the `Vector3` becomes the parameter.

I take the same approach for the new above-bottom test. It becomes a `Theory` over -9.9 and 0 with the expected height written as y - 0.03. That keeps the pair of tests symmetrical: one lists heights that swap, the other heights that stay. A `Fact` per height would repeat six lines of setup each time for no gain.

The third gap is what happens to the reserve after it comes back. The test confirms its position but never that it moves. If the swap forgot to switch movement on, the top link would hang at its new height while the rest fall past it, and every present assertion would still pass. So I assert `reserve.allowMovement` is true right after the swap. I then wait another 0.5 s and expect it 0.75 lower, the 1.5 units a second the first test in the file already establishes for links. I deliberately do not re-check the parked link after that wait. During 0.5 s another link in play might cross -10 on its own and pull the parked one back from reserve. Whether that can happen depends on the starting layout of a round, which is probably fine but would still have to be checked. The reserve's fall does not depend on that, because it is at the top.

Both link tests fetch the manager with `Host.Object("LinksManager").GetComponent<LinksManager>()`. With two tests needing it, a small static `Manager()` helper at the end of the class keeps that lookup in one place. The existing test switches to it. It is private to the test class, so nothing else can depend on it.

An alternative is to sharpen the aim-sector test instead, since only one of the 45-degree sectors has tested edges. But the other 45-degree edges cannot be placed from the table as it stands. The left and right down sectors are not symmetric about -90, since -100 and -78 bound BOTTOM. Guessed angles would make for a fragile test. The link threshold, by contrast, is stated plainly in the existing comment, so the new cases rest on numbers already in the file.

Concretely, under the present lines only y -10.1 is exercised: after one frame the reserve is the game link and the top. Under the new lines, y -10.1 and y -50 both produce that same swap, with the reserve at top + 3.08. Then 0.5 s later it is 0.75 lower still. A link set to -9.9 ends the frame at -9.93 and is still `linksOnGame[0]`, and one set to 0 ends at -0.03 and likewise stays.

The header comment says the file checks how a fallen link is recycled. With these cases it also pins where the bottom lies, so I extend that sentence. I also add a comment above the new assertions on the returning link. The existing comment about the swap stays true and needs only a note that the depth below -10 does not matter.

@@ -1,7 +1,7 @@
 /*
- * Checks what moves on its own during a round, how a fallen link is recycled, the weapon's
- * projectile, and Gibson's aim sectors. The sector checks use a bare new Gibson with no level
- * loaded.
+ * Checks what moves on its own during a round, how a fallen link is recycled and where the
+ * bottom that recycles it lies, the weapon's projectile, and Gibson's aim sectors. The sector
+ * checks use a bare new Gibson with no level loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -36,17 +36,19 @@
 		Assert.False(popUp);
 	}
 
-	[Fact]
-	public void LinkBelowTheBottomGoesBackOnTop()
+	[Theory]
+	[InlineData(-10.1f)]
+	[InlineData(-50f)]
+	public void LinkBelowTheBottomGoesBackOnTop(float y)
 	{
 		Levels.Round();
-		LinksManager links = Host.Object("LinksManager").GetComponent<LinksManager>();
+		LinksManager links = Manager();
 		Link fallen = links.linksOnGame[0], reserve = links.linksOnReserve[0];
 		float top = links.topLink.transform.position.y;
 		// Below -10, a playing link swaps with the first reserve link. The reserve becomes topLink
 		// at 3.11 above the old top, less the 0.03 the top fell in that 0.02 s frame. The fallen
-		// link is parked at y 12000 with movement off.
-		fallen.transform.position = new Vector3(-7.5f, -10.1f, 2);
+		// link is parked at y 12000 with movement off. How far below -10 it is makes no difference.
+		fallen.transform.position = new Vector3(-7.5f, y, 2);
 		Host.Run("wait 0.02");
 		Assert.Same(reserve, links.linksOnGame[0]);
 		Assert.Same(fallen, links.linksOnReserve[0]);
@@ -54,6 +56,30 @@
 		Assert.Equal(top - 0.03f + 3.11f, reserve.transform.position.y, 0.01f);
 		Assert.Equal(12000, fallen.transform.position.y);
 		Assert.False(fallen.allowMovement);
+		// The link brought back on top moves with the rest, 0.75 lower after another 0.5 s.
+		Assert.True(reserve.allowMovement);
+		float back = reserve.transform.position.y;
+		Host.Run("wait 0.5");
+		Assert.Equal(back - 0.75f, reserve.transform.position.y, 0.01f);
+	}
+
+	[Theory]
+	[InlineData(-9.9f)]
+	[InlineData(0f)]
+	public void LinkAboveTheBottomStaysInPlay(float y)
+	{
+		Levels.Round();
+		LinksManager links = Manager();
+		Link low = links.linksOnGame[0], reserve = links.linksOnReserve[0], top = links.topLink;
+		// After the 0.03 it falls in a 0.02 s frame the link is still above -10 (-9.9 ends at
+		// -9.93), so nothing swaps, the top stays, and the link keeps moving.
+		low.transform.position = new Vector3(-7.5f, y, 2);
+		Host.Run("wait 0.02");
+		Assert.Same(low, links.linksOnGame[0]);
+		Assert.Same(reserve, links.linksOnReserve[0]);
+		Assert.Same(top, links.topLink);
+		Assert.True(low.allowMovement);
+		Assert.Equal(y - 0.03f, low.transform.position.y, 0.01f);
 	}
 
 	[Fact]
@@ -92,4 +118,9 @@
 		// TOP counts as DIR_LEFT.
 		Assert.Equal(Gibson.DIR_LEFT, gibson.GetSectorToAimDirection(Gibson.AIM_ANGLE_TOP));
 	}
+
+	static LinksManager Manager()
+	{
+		return Host.Object("LinksManager").GetComponent<LinksManager>();
+	}
 }
